Refreshing an accessory's dragging state computes the infos and forbidden zones first and then applies the girt attachment and snap constraints. If one of those constraints moves, rotates or reparents the accessory, the infos still describe the placement it had before, and anything reading them works from the wrong spot. We want each controller to have an inspector setting that lets the refresh repeat, a limited number of times, until the accessory stops moving, with the infos matching the final placement. It must be off by default, so that existing prefabs behave exactly as today.

UpdateAllDraggingInfosAndModifiers makes one trip through its work. The infos come first, the forbidden zones follow, and then the girt attachment and the snap constraints run, ending with the surface panel snap. Nothing happens after that last call. The order makes sense as far as it goes, because forbidden zones and constraints presumably read the infos, but it assumes that the constraints leave the accessory where the infos found it.

That assumption is weak. A constraint whose type is named for snapping and parenting on a ridge pole, or one that attaches to a girt, probably changes the accessory's transform, its parent, or both. When it does, the bay, girt and area infos computed moments earlier describe the old placement. The later constraints in the same trip work from those infos too, and so does whoever reads them once the method returns. The width control is one such reader: it passes the bay and the inter-girts area held by this controller into its constrained size computation, so a stale bay there can mean a wrong maximum.

Take an accessory at x = 2.0 whose girt attachment pulls it to x = 2.3. Under the present lines the infos are computed for 2.0, the attachment moves it to 2.3, the snaps run, and the method ends with infos for 2.0. If a bay boundary sits at 2.1, the infos name the neighbouring bay. Restoration is the case where this matters most, since the header comment says it calls this method after placing an accessory, and no later drag need come along to put things right.

The simplest remedy would be one unconditional info refresh at the end. That fixes what readers see, but it leaves a constraint that ran on old infos with its old result: a snap computed for the first bay is not reconsidered for the second. Repeating the whole sequence while the accessory keeps moving covers both. The cost is that two constraints may disagree and push the accessory back and forth for ever, so the repetition needs a hard limit, and that limit is the natural thing to expose on the component.

I make the limit a public integer, maxSettlingPasses, with a default of 0, in keeping with the other public fields on this controller. Zero has to mean exactly the present behaviour: one refresh of infos and zones, one run of the constraints, and no catch-up afterwards. Existing prefabs have no stored value for the field, so they take the initializer and stay as they are. Turning it on for everybody would be bolder than the code justifies, because I have not established that every constraint gives the same answer when it is run twice from its own result; that still has to be checked for each accessory that opts in.

To repeat the work I need its two halves separately, so the body divides at the point where the forbidden zones end and the girt attachment begins. One private method refreshes infos and forbidden zones, the other runs the attachment and the snaps. The calls themselves keep their order, and the public method keeps its name, its void return and its empty parameter list, so callers are untouched. The remark that only the listed constraints are updated moves to the constraint half, where it still holds.

Detecting movement is a matter of comparing the accessory's parent, world position and world rotation before and after the constraints. I include the parent because a reparenting that preserves the world placement could still change what an info finds if it looks at the hierarchy. World values are the right ones for the same reason: a new parent alters the local values without the accessory going anywhere. Unity's inequality operators on Vector3 and Quaternion are approximate, which suits this use, as rounding noise from a snap does not count as movement. Scale is left out, since the need here is about placement.

The comparison needs the Accessory, which is only assigned once the controller is plugged. The present method does not touch it directly, so I keep the zero setting on a path that does not read it either. Only a controller that opts in needs to be plugged before it is refreshed. A negative value typed into the inspector follows the same path as zero.

With the limit set to 3, the example above goes like this. The infos are computed for 2.0 and the constraints move the accessory to 2.3. A first extra pass computes the infos for 2.3, the constraints leave it there, and the loop stops. That makes two info refreshes and two constraint runs, with infos that agree with the placement. An accessory that needs no correction costs one of each, as now, plus the comparison.

The awkward case is running out of passes while the accessory still moves. With a limit of 2 and two constraints that never agree, the constraints run three times and report movement every time. Without further care the infos would again be one step behind, so in that case I refresh the infos and forbidden zones one last time, making four refreshes in all. The placement is then whatever the last constraint decided, but the infos describe it.

Tests should pin down the counts as well as the result. With zero, a constraint that moves the accessory still gives one info refresh followed by one constraint run. With a positive limit, a constraint that moves it once gives two of each, one that moves nothing gives one of each, and one that always moves it stops at the limit with the infos matching the final position. A constraint that only changes the parent should trigger another pass as well. The forbidden zones are recomputed on every pass, so it is also worth confirming that doing this repeatedly replaces a zone and does not pile up several.

@@ -4,7 +4,8 @@
  * the accessory, wires the mover to the accessory's drag handle and transform, and gives the
  * surface infos the accessory's polygon shape. UpdateAllDraggingInfosAndModifiers updates every
  * info before the forbidden zones and constraints, and restoration calls it after placing an
- * accessory.
+ * accessory. When maxSettlingPasses is above zero, that refresh is repeated while the constraints
+ * keep moving the accessory, so the infos end up describing its final placement.
  */
 using UnityEngine;
 
@@ -39,12 +40,47 @@
     public DraggingConstraint_SurfacePanel snapOnSurfacePanel = null;
     public DraggingConstraint_KeepOnePanelFromSide keepOnePanelFromSide = null;
     public DraggingConstraint_ThirdOfAPanel thirdOfAPanelPosition = null;
+	
+	/// <summary>
+	/// Highest number of extra refreshes done while the girt attachment or the snap constraints keep
+	/// moving the accessory. Zero keeps a single refresh, whose infos describe the placement the
+	/// accessory had before the constraints. Above zero, the controller must be plugged before it is
+	/// refreshed.
+	/// </summary>
+	public int maxSettlingPasses = 0;
    
 	/// <summary>
 	/// Infos are refreshed in a fixed order, then the forbidden zones, girt attachment and snap
-	/// constraints. Only the constraints listed here are updated.
+	/// constraints. The whole sequence is repeated, at most maxSettlingPasses times, while the
+	/// constraints move the accessory.
 	/// </summary>
 	public void UpdateAllDraggingInfosAndModifiers()
+	{
+		UpdateInfosAndForbiddenZones();
+		
+		if (maxSettlingPasses <= 0)
+		{
+			UpdateConstraints();
+			return;
+		}
+		
+		bool bHasMoved = UpdateConstraintsAndDetectMove();
+		
+		for (int iPass = 0; bHasMoved && iPass < maxSettlingPasses; ++iPass)
+		{
+			UpdateInfosAndForbiddenZones();
+			bHasMoved = UpdateConstraintsAndDetectMove();
+		}
+		
+		// Out of passes while still moving: the infos must at least match the last placement.
+		if (bHasMoved)
+			UpdateInfosAndForbiddenZones();
+	}
+	
+	/// <summary>
+	/// The forbidden zones come after every info.
+	/// </summary>
+	private void UpdateInfosAndForbiddenZones()
 	{
 		UpdateDraggingInfos(bayDraggingInfos);
 		UpdateDraggingInfos(baysDraggingInfos);
@@ -59,6 +95,14 @@
 	
 		if (addInterGirtsAreasForbiddenZone != null)
 			addInterGirtsAreasForbiddenZone.UpdateForbiddenZone();
+	}
+	
+	/// <summary>
+	/// Only the constraints listed here are updated.
+	/// </summary>
+	private void UpdateConstraints()
+	{
+		// The girt attachment runs before the snaps, so a snap has the last word on the placement.
 			
 		if (attachOnGirt != null)
 			attachOnGirt.UpdateGirtAttachement();
@@ -70,6 +114,24 @@
 			snapBottomOnStandardGirt.UpdateConstraint();
         if (snapOnSurfacePanel != null)
 			snapOnSurfacePanel.UpdateConstraint();
+	}
+	
+	/// <summary>
+	/// Returns true if the constraints moved, rotated or reparented the accessory. World values are
+	/// compared, so that a new parent alone does not look like a move of the placement.
+	/// </summary>
+	private bool UpdateConstraintsAndDetectMove()
+	{
+		Transform oTransform = Accessory.transform;
+		Transform oPreviousParent = oTransform.parent;
+		Vector3 oPreviousPosition = oTransform.position;
+		Quaternion oPreviousRotation = oTransform.rotation;
+		
+		UpdateConstraints();
+		
+		return oTransform.parent != oPreviousParent
+			|| oTransform.position != oPreviousPosition
+			|| oTransform.rotation != oPreviousRotation;
 	}
 	
 	/// <summary>
